When adding a land, the point picker offers every control point of the device each time it opens, including points already attached to the land. Ticking one again and confirming attaches it a second time, and the land is then sent with the same measuring point twice.

The picker should offer only points not attached yet, and confirming should never attach the same point twice. Points count as the same when name, register and device code match. If the device has points but all are attached, show a short message instead of an empty popup. A device without loaded points behaves as today.

The picker on this page works in two stages. Ticked points are staged in m_selectPoints, and confirming copies them into m_finalSelectPoints, which is what the land is sent with and what lvwPoint shows. Nothing connects the second list back to the first step. AddPoint_Click binds more_point_listview straight to m_controlPoint, so what the user has already attached has no influence on what is offered next time.

The confirm handler has the same blind spot. It walks m_selectPoints and turns each entry into a new DRANOROLandPoint, appending it without asking whether an equal one is already there. Opening the picker twice to gather points in two rounds is an ordinary way to use this page, and the second round shows the first round's points again with nothing to tell them apart.

A concrete case: the device has point A with register 1 and point B with register 2, both under device code D1. The user ticks A and confirms, so one point is committed. On the next opening the present code offers A and B again; ticking both and confirming leaves A, A, B. With the new code the second opening offers only B, and confirming it leaves A, B.

I need a definition of "the same point" that works across two types, because the picker holds PointIdentity objects and the committed list holds DRANOROLandPoint copies. A reference check cannot work between them. Keeping the source PointIdentity beside each copy would not be enough either, because the page loads its points when it appears, so a later load probably brings new instances for the same physical points. Comparing values is the robust choice.

Of the four values that confirming copies, I compare DeviceCode, Register and Name. Register and device code look like the real address of a point, but I am not certain that one register never carries two named points, so including Name avoids hiding a point that is legitimately different. I leave DeviceName out, since it is a label of the device and a changed label should not make an attached point look new. The comparison is safe to write with plain equality because each of these values is already assigned directly from one type to the other.

An alternative is to keep showing attached points in the picker with their boxes already ticked, and let unticking detach them. That is attractive, but it needs a checked state bound in the XAML and a new meaning for confirm, which today only appends. Filtering the offered list stays within this class and keeps confirm and cancel meaning what they mean now. The hidden points are not lost to the user either, as they stand in the list of committed points.

Filtering can leave nothing to offer. If the device has exactly A and B and both are attached, the present code opens a popup listing both again, while plain filtering would open an empty one with no explanation. I check for that before ShowPointDataView is called and show a short alert through the same IMessage service, so the overlay never appears. When m_controlPoint itself is empty, because nothing is loaded or the request fails, saying that everything is attached would be false, so in that situation the popup still opens empty as it does now.

Filtering at opening time does not cover everything, because the checkbox handler can stage one point twice. It adds the bound point on every change to ticked, and if the list recycles its cells, a point scrolled away and back may probably come up in an unticked box and be ticked again. The present code then holds it twice, and one untick takes out only one of the two entries, so a point the user has just unticked would still be attached on confirm. Adding only when m_selectPoints does not already contain the point cures both effects, and Contains is the natural partner to the Remove call in the other branch.

I also want confirm itself to check, and not merely rely on the picker. Because the check runs inside the loop against m_finalSelectPoints, each point is compared with everything committed so far, including those appended earlier in the same pass. If the server returns two entries with the same name, register and device code, both are offered, but ticking both attaches one. Skipping without a message is fine there, since the point the user asked for does appear in the list.

The filtered list is built fresh on every opening and never stored. A point that is taken off the land should therefore be offered again the next time the picker opens, with no bookkeeping in the removal path. It also means m_controlPoint keeps its meaning as the full set from the device, and a newly loaded set is filtered without further work. The order of the offered points stays the order of m_controlPoint, as Where preserves it.

Some comments become wrong and have to move with the behaviour. The description of m_controlPoint calls it the points offered in the picker, the summary on AddPoint_Click says it shows whatever that list holds, and the opening comment says the popup lists the loaded points. Each should now speak of points not attached yet, and the committed list deserves a line saying that a point occurs in it once. The handler names and signatures stay, as the XAML presumably wires to them.

A test should pin down the two-round case above, ending with A and B once each, and the same case with the points reloaded in between so that the instances differ. It should also cover two points that share a register but differ in name, which must both remain attachable, the alert with the popup staying closed when everything is attached, and the empty popup when no points are loaded. Staging the same point twice and unticking it once should leave nothing to commit. On a device, it still has to be checked that boxes in a rebound picker start unticked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create a land record for one device, attach measuring points to it and send it to
  * the server. When the page appears it loads the device's control points into m_controlPoint. A
- * popup lists them with checkboxes; ticked points are staged in m_selectPoints and copied into
- * m_finalSelectPoints only on confirm. Save validates the entries, builds a DRANOROLand from them
+ * popup lists the ones not attached yet with checkboxes; ticked points are staged in
+ * m_selectPoints and copied into m_finalSelectPoints only on confirm, where a point already
+ * attached is skipped. Save validates the entries, builds a DRANOROLand from them
  * and the committed points, and posts it through ApiClient; on success it flags the parent page
  * for reload and pops. Both popups share the bgStack/groupView overlay, so showing one hides the
  * other.
@@ -34,8 +35,8 @@
         private IDataUpdatable m_parentReload;
 
         /// <summary>
-        /// Points offered in the picker; stays empty, or keeps its earlier content, when the
-        /// request fails.
+        /// All control points of the device; the picker offers those that are not attached yet.
+        /// Stays empty, or keeps its earlier content, when the request fails.
         /// </summary>
         private List<PointIdentity> m_controlPoint = new List<PointIdentity>();
         /// <summary>
@@ -43,7 +44,8 @@
         /// </summary>
         private List<PointIdentity> m_selectPoints = new List<PointIdentity>();
         /// <summary>
-        /// Committed points that are sent with the land and bound to lvwPoint.
+        /// Committed points that are sent with the land and bound to lvwPoint; each point occurs
+        /// at most once.
         /// </summary>
         private List<DRANOROLandPoint> m_finalSelectPoints = new List<DRANOROLandPoint>();
         public AddLandPage(int devId, IDataUpdatable dataUpdatable)
@@ -242,7 +244,12 @@
             {
                 if (checkbox.IsChecked)
                 {
-                    m_selectPoints.Add(point);
+                    // Staged once only, so that a single untick is enough to take the point out
+                    // again.
+                    if (!m_selectPoints.Contains(point))
+                    {
+                        m_selectPoints.Add(point);
+                    }
                 }
                 else
                 {
@@ -251,12 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a control point is already among the committed points. Values are compared
+        /// because the committed points are copies of another type and a refetch may replace the
+        /// control point instances.
+        /// </summary>
+        bool IsPointAttached(PointIdentity point)
+        {
+            return m_finalSelectPoints.Any(p => p.DeviceCode == point.DeviceCode
+                && p.Register == point.Register
+                && p.Name == point.Name);
+        }
+
+        /// <summary>
+        /// Control points that can still be attached, in the order of m_controlPoint. Built anew on
+        /// every call, so a point removed from the land is offered again.
+        /// </summary>
+        List<PointIdentity> GetSelectablePoints()
+        {
+            return m_controlPoint.Where(p => !IsPointAttached(p)).ToList();
+        }
+
         void Entry_Confirm_Clicked(object sender, EventArgs e)
         {
             if(m_selectPoints.Count>0)
             {
                 foreach(var point in m_selectPoints)
                 {
+                    // Also catches equal points staged together, because the earlier one is already
+                    // committed when the later one is checked.
+                    if (IsPointAttached(point))
+                    {
+                        continue;
+                    }
+
                     // Copies only Name, Register, DeviceCode and DeviceName into the land's point
                     // type and appends it.
                     DRANOROLandPoint mp = new DRANOROLandPoint() { Name = point.Name, Register=point.Register, DeviceCode=point.DeviceCode,DeviceName=point.DeviceName };
@@ -343,15 +378,26 @@
         }
 
         /// <summary>
-        /// Rebinding through null shows whatever m_controlPoint currently holds, including a list
-        /// replaced on reappearing.
+        /// Offers the points of m_controlPoint that are not attached yet, including those of a list
+        /// replaced on reappearing. When every point is attached, an alert takes the place of the
+        /// picker.
         /// </summary>
         void AddPoint_Click(object sender, EventArgs e)
         {
+            List<PointIdentity> selectablePoints = GetSelectablePoints();
+
+            // An empty m_controlPoint means that nothing is loaded, not that all is attached, so the
+            // picker still opens in that case.
+            if (m_controlPoint.Count > 0 && selectablePoints.Count == 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("测点已全部添加");
+                return;
+            }
+
             ShowPointDataView(true);
 
             more_point_listview.ItemsSource = null;
-            more_point_listview.ItemsSource = m_controlPoint;
+            more_point_listview.ItemsSource = selectablePoints;
         }
 
         async void RemovePoin_Tapped(object sender, EventArgs e)
